When edit rights or the modification level change on a therapy-plan node, listeners are told while the nodes below still hold the old state. A handler that reacts to the parent and looks at its children sees a mixture of old and new values, and one that throws leaves the rest of the tree on the old level. Every affected node below should have its new state before any listener hears about the change. The announcements themselves, their names, number and order, should stay as they are, so existing bindings keep working.

Three setters in this class change state that matters beyond the node itself: IsModified, CanEdit and CurrentModyfied. Each one stores its value and then mixes two jobs, handing state to the children and raising PropertyChanged. Because these are interleaved, listeners are called at moments when the subtree is only partly updated.

The CurrentModyfied setter shows it most clearly. It stores the level, passes the flag down, raises CanEdit and CanAdd, and only then calls OnCurrentModyfiedChanged, which hands the level to the children. Whoever listens for CanEdit on the parent therefore runs before a single child has the new level. The CanEdit setter has the same fault in a smaller form: it raises CanAdd before OnCanEditChanged has passed the flag on.

Take a PlanTerapiiProba with one PlanTerapiiUmiejetnosc below it, both with CurrentModyfied at the integer value 1, and assign 2 to the PlanTerapiiProba. With the present lines, the first announcement is CanEdit on the parent, and at that moment the parent's level is 2 while the child's is still 1. Since CanEdit depends on the flag and on the level, a handler that sums up whether anything below can be edited may reach the wrong answer. With the new lines the child is already at 2 when that same first announcement goes out.

The second example is the flag. Let a PlanTerapiiProba, its one PlanTerapiiUmiejetnosc and that node's one PlanTerapiiFormaCwiczenia all have the flag false, and set CanEdit to true at the top. Today the sequence is CanAdd on the top node, CanAdd on the middle one, CanAdd and CanEdit on the lowest, then CanEdit on the middle and on the top. During the first of those six calls both lower nodes still have the flag false. Afterwards the same six calls come in the same sequence, but all three flags are true from the first one onward.

The cause is that announcing is tied to storing, so the remedy is to separate them. I let the walk through the tree only store values and queue what has to be announced, and I raise the queue once the walk is over. The outermost setter owns the queue and passes it down, which is why the children can no longer be reached through their public setters: those would each open a queue of their own and announce too early. The children get private methods instead, which do what the setters do now but write to the queue they are given.

A cheaper idea is to reorder the existing calls so that every setter passes state down first and raises its own names last. That repairs the view from the top node but not the view in between. With two children under one parent, the first child would still announce its level before the second had received it, and a handler on the first child that compares siblings would again see a mixture. It would also change the order of announcements, which I want to leave alone.

Another possibility is to raise only when a value really differs, and to drop repeats. It is tempting, because a child whose flag differs during a level change hears CanEdit and CanAdd twice. I leave that as it is. The comment in the CurrentModyfied setter states openly that every assignment cascades again even with the same value, and some code probably counts on that to refresh nodes attached later. Fewer announcements would be a separate decision, with a separate risk.

The queue must not become a field. The class is Serializable, and a field would join the binary form of every node unless marked otherwise; it would also raise the question of what happens when two changes overlap. A local object per outermost assignment avoids both. If a handler assigns another property during the announcements, that inner assignment creates its own queue, finishes its own walk and announces, and then the outer one carries on. Listeners read the current value each time, so a name raised later is still worth hearing.

Failure during the walk needs care. Suppose the plan's CeleOgolne is a collection with a null entry and someone assigns CurrentModyfied on the plan. Today CanEdit and CanAdd are raised on the plan, and then the loop fails on the null, so CurrentModyfied is never announced. If I simply raised the queue after the walk, those two announcements would vanish although the plan's level has changed. Raising the queue at the end of a using block keeps them: both names are announced and the exception continues to the caller. If a handler also throws at that point, its exception takes the place of the first one, which I accept.

Failure inside a handler gets better. At present an exception from a listener of the parent's CanEdit aborts the CurrentModyfied setter before the level goes down at all, leaving the parent on the new level and everything below on the old one. Afterwards the whole subtree has its level before any listener runs. The remaining announcements are still lost in that case, as they are now, but the data is consistent.

There is one more benefit. The loops over child collections currently call listeners while they enumerate. A handler that adds or removes a sibling would change the collection in the middle of the loop, which ordinary list types answer with an InvalidOperationException. Once the loops only store and queue, no listener runs inside them, and the queue itself does not grow while it is being raised.

The outward shape stays put. PlanTerapii, PlanTerapiiCelOgolny and the other node kinds derive from this class and call OnPropertyChanged directly for names such as Id or Description; those calls do not touch the queue and remain immediate. The queue raises through the same virtual OnPropertyChanged on each node, so an override would still be asked once for every name. The early return for an unchanged flag moves into the private method, so assigning the same CanEdit value still does nothing, and the early return in IsModified stays where it is.

Two comments need to follow. The one in OnCanEditChanged says that each child's own setter carries the flag further, which stops being true, and the one in IsModified speaks of announcing at a point that now only queues. The description at the top of the file should also say when announcements happen, because that is now a promise a listener may build on.

A test should build a small tree of three levels, attach a recorder to every node, and on each call note the name together with the levels and flags of all nodes. For a level change from 1 to 2, every record must show 2 everywhere. For the flag change, the six names must arrive in the order described above with all flags true. I would add a handler that throws on the parent's first announcement and check that the lowest node still has the new level, and a case that assigns the same level twice and expects the second round of announcements to match the first.

@@ -4,10 +4,12 @@
  * a node can have the flag set yet still be locked at the current level. Setting the flag or
  * IsModified passes it to the child collection of node kinds that have one. Setting
  * CurrentModyfied walks the whole hierarchy from the plan down to the exercise forms. Each change
- * raises PropertyChanged for the dependent names so bindings re-read them.
+ * raises PropertyChanged for the dependent names so bindings re-read them. The announcements wait
+ * until the whole subtree holds its new state, so a handler does not meet a half-updated tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,13 +32,16 @@
                 // The early return stops repeated notifications and child updates when the value
                 // does not change.
                 if (mIsModified == value) return;
-                mIsModified = value;
-                // A new level can change CanEdit, so the flag is passed to the children again and
-                // both dependent properties are announced.
-                OnCanEditChanged();
-                OnPropertyChanged("CanEdit");
-                OnPropertyChanged("CanAdd");
-                OnPropertyChanged("IsModified");
+                using (PendingChanges pending = new PendingChanges())
+                {
+                    mIsModified = value;
+                    // A new level can change CanEdit, so the flag is passed to the children again
+                    // and both dependent properties are queued for announcement.
+                    OnCanEditChanged(pending);
+                    pending.Add(this, "CanEdit");
+                    pending.Add(this, "CanAdd");
+                    pending.Add(this, "IsModified");
+                }
             }
         }
 
@@ -55,14 +60,24 @@
             }
             set
             {
-                if (_canEdit == value) return;
-                if (shwoInConsole) Console.WriteLine(ToString() + " -> SetCanEdit: " + _canEdit + "  " + value);
-                _canEdit = value;
-
-                OnPropertyChanged("CanAdd");
-                OnCanEditChanged();
-                OnPropertyChanged("CanEdit");
-            }
+                using (PendingChanges pending = new PendingChanges())
+                {
+                    ApplyCanEdit(value, pending);
+                }
+            }
+        }
+
+        // Stores the flag in this node and passes it down. Nothing is raised here, the names are
+        // only queued, so the caller decides when the listeners hear about them.
+        void ApplyCanEdit(bool value, PendingChanges pending)
+        {
+            if (_canEdit == value) return;
+            if (shwoInConsole) Console.WriteLine(ToString() + " -> SetCanEdit: " + _canEdit + "  " + value);
+            _canEdit = value;
+
+            pending.Add(this, "CanAdd");
+            OnCanEditChanged(pending);
+            pending.Add(this, "CanEdit");
         }
 
         void DebugConsoleWrite(String ident)
@@ -74,19 +89,19 @@
             if (shwoInConsole) Console.WriteLine(ToString() + " -> " + ident + ": " + _canEdit + "  " + IsModified + "  " + (int)this.CurrentModyfied + Environment.NewLine + "     " + txt);
         }
 
-        void OnCanEditChanged()
+        void OnCanEditChanged(PendingChanges pending)
         {
             Object ObjToChanged = null;
             if (this is PlanTerapiiProba) ObjToChanged = ((PlanTerapiiProba)this).Umiejetnosci;
             else if (this is PlanTerapiiUmiejetnosc) ObjToChanged = ((PlanTerapiiUmiejetnosc)this).FormyCwiczen;
 
             // Only Proba and Umiejetnosc nodes supply a child collection here, and other kinds
-            // stop. Each child's own setter carries the flag one level further down.
+            // stop. Each child whose flag changes carries it one level further down.
             if (ObjToChanged == null || ObjToChanged is ICollection == false) return;
 
             foreach (Object obj in ((IEnumerable)ObjToChanged))
             {
-                ((PlanTerapiiPrimitive)obj).CanEdit = _canEdit;
+                ((PlanTerapiiPrimitive)obj).ApplyCanEdit(_canEdit, pending);
             }
         }
 
@@ -104,18 +119,27 @@
             get { return mCurrentModyfied; }
             set
             {
-                // There is no equality check, so every assignment cascades through the whole
-                // subtree again, even with the same value.
-                mCurrentModyfied = value;
-                OnCanEditChanged();
-                OnPropertyChanged("CanEdit");
-                OnPropertyChanged("CanAdd");
-                OnCurrentModyfiedChanged();
-                OnPropertyChanged("CurrentModyfied");
-            }
-        }
-
-        void OnCurrentModyfiedChanged()
+                using (PendingChanges pending = new PendingChanges())
+                {
+                    ApplyCurrentModyfied(value, pending);
+                }
+            }
+        }
+
+        // Stores the level in this node and passes it down, queueing the names like ApplyCanEdit.
+        void ApplyCurrentModyfied(PtModyfiedType value, PendingChanges pending)
+        {
+            // There is no equality check, so every assignment cascades through the whole
+            // subtree again, even with the same value.
+            mCurrentModyfied = value;
+            OnCanEditChanged(pending);
+            pending.Add(this, "CanEdit");
+            pending.Add(this, "CanAdd");
+            OnCurrentModyfiedChanged(pending);
+            pending.Add(this, "CurrentModyfied");
+        }
+
+        void OnCurrentModyfiedChanged(PendingChanges pending)
         {
             Object ObjToChanged = null;
             if (this is PlanTerapii) ObjToChanged = ((PlanTerapii)this).CeleOgolne;
@@ -130,11 +154,37 @@
 
             foreach (Object obj in ((IEnumerable)ObjToChanged))
             {
-                ((PlanTerapiiPrimitive)obj).CurrentModyfied = this.CurrentModyfied;
+                ((PlanTerapiiPrimitive)obj).ApplyCurrentModyfied(this.CurrentModyfied, pending);
             }
         }
 
         #endregion IsModified setup
+
+        #region Pending announcements
+
+        // Collects the announcements of one change while the subtree takes its new state. They are
+        // raised in the queued order when the using block ends. This also happens when the walk
+        // throws, so the names queued up to that point are not lost.
+        sealed class PendingChanges : IDisposable
+        {
+            readonly List<KeyValuePair<PlanTerapiiPrimitive, string>> mEntries =
+                new List<KeyValuePair<PlanTerapiiPrimitive, string>>();
+
+            public void Add(PlanTerapiiPrimitive node, string propertyName)
+            {
+                mEntries.Add(new KeyValuePair<PlanTerapiiPrimitive, string>(node, propertyName));
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<PlanTerapiiPrimitive, string> entry in mEntries)
+                {
+                    entry.Key.OnPropertyChanged(entry.Value);
+                }
+            }
+        }
+
+        #endregion Pending announcements
 
 
         /// <summary>
